Each physics step, turning the crane body or tilting the lBow converts the part's rotation to Euler angles twice: once for the limit check and again to apply the step. This runs every fixed step while a control is held. Read the rotation once, keeping the motion exactly as it is.

In FixedUpdate, each active case of the StateBody and StateLBow switches reads `body.transform.localEulerAngles` (or the lBow equivalent) to get the angle for the limit check. When the check passes, it applies the step with `+=` or `-=` on `localEulerAngles`. That compound assignment calls the getter a second time. The getter derives Euler angles from the stored rotation quaternion, so every moving step does that conversion twice per part. Nothing touches the transform between the two reads, so the second result always equals the first. The `.transform` hop on a field that is already a Transform is also redundant. FreakManager sets these state flags from input axes every frame, so this path runs on every fixed step while the operator holds a control.

I plan to read the Euler vector once into a Vector3 and fold the relevant component for the limit check. I then write back a new vector built from that same reading, with only the moving component changed. I am adding the vector as a private field next to `angle`, because the file already keeps its scratch `angle` that way. Another option is a helper that takes the transform, axis and step. That would touch more code and hide the per-part limits, so I keep the four cases as they are and change only how they read and write.

The result has to match today's bit for bit. The old `+=` computes getter plus (0, 0.4f, 0), which leaves x and z exactly as read, so `new Vector3(euler.x, euler.y + 0.4f, euler.z)` gives the same values. The same holds for the subtraction and for the 0.3f steps on x. The limit is still checked before the step, so a part can still overshoot by at most one step. The existing comments about folding and the fixed 0.4 degree step stay true. A test should drive each state for many steps and compare the resulting angles and stop points with the current behaviour.

Take the body at local y 350 with StateBody 1 and maxBody 30. Today it reads 350 twice, folds the first to -10, and writes 350.4. With the change it reads 350 once, folds to -10, and writes 350.4. With lBow at x 20, StateLBow -1 and minLBow 0, both versions write 19.7, but now with one conversion instead of two.

@@ -26,6 +26,7 @@
     public GameObject rope;
     [Header("Basic Mobile Tower Crane Controlls")]
     private float angle;
+    private Vector3 euler;
     public GameObject rainParitcles;
     int randomNumber;
     // Start is called before the first frame update
@@ -49,27 +50,27 @@
         switch (StateBody)
         {
             case 1:
-                angle = body.transform.localEulerAngles.y;
+                euler = body.localEulerAngles;
                 // localEulerAngles reports 0 to 360; folding values over 180 makes 350 read as
                 // -10, so negative minBody or minLBow limits compare correctly.
-                angle = (angle > 180) ? angle - 360 : angle;
+                angle = (euler.y > 180) ? euler.y - 360 : euler.y;
 
                 if (angle < maxBody)
                 {
                     // A fixed 0.4 degrees per physics step, not scaled by time, so the turn rate
                     // follows the fixed timestep.
-                    body.localEulerAngles += new Vector3(0, 0.4f, 0);
+                    body.localEulerAngles = new Vector3(euler.x, euler.y + 0.4f, euler.z);
                 }
 
                 break;
 
             case -1:
-                angle = body.transform.localEulerAngles.y;
-                angle = (angle > 180) ? angle - 360 : angle;
+                euler = body.localEulerAngles;
+                angle = (euler.y > 180) ? euler.y - 360 : euler.y;
 
                 if (angle > minBody)
                 {
-                    body.localEulerAngles -= new Vector3(0, 0.4f, 0);
+                    body.localEulerAngles = new Vector3(euler.x, euler.y - 0.4f, euler.z);
                 }
 
                 break;
@@ -77,23 +78,23 @@
         switch (StateLBow)
         {
             case 1:
-                angle = lBow.transform.localEulerAngles.x;
-                angle = (angle > 180) ? angle - 360 : angle;
+                euler = lBow.localEulerAngles;
+                angle = (euler.x > 180) ? euler.x - 360 : euler.x;
 
                 if (angle < maxLBow)
                 {
-                    lBow.localEulerAngles += new Vector3(0.3f, 0, 0);
+                    lBow.localEulerAngles = new Vector3(euler.x + 0.3f, euler.y, euler.z);
                 }
 
                 break;
 
             case -1:
-                angle = lBow.transform.localEulerAngles.x;
-                angle = (angle > 180) ? angle - 360 : angle;
+                euler = lBow.localEulerAngles;
+                angle = (euler.x > 180) ? euler.x - 360 : euler.x;
 
                 if (angle > minLBow)
                 {
-                    lBow.localEulerAngles -= new Vector3(0.3f, 0, 0);
+                    lBow.localEulerAngles = new Vector3(euler.x - 0.3f, euler.y, euler.z);
                 }
                 break;
         }
